The brand band window carries the same fixed caption whichever bill kind it is opened for, so two windows opened from different levels cannot be told apart by title. The caption should also show the bill kind's display name, so operators know which kind they are maintaining.

The summary above MyInit says the caption is a literal that remains once set, so nothing in the title depends on the level the form is opened with. The calling form builds this one with a selected level, so the bill kind is known from the start. The Load handler even walks the bill-kind rows and reads each row's vtext and vitemcode, but both values go into locals that nothing uses. The display name I need is therefore already in hand at that point and simply dropped.

I want to use that loop rather than add another lookup. The constructor looks like the obvious place, but the display names come from a lookup table that Load already has, and the level itself holds only the code. I also considered following the query combo's current selection. That would make the title change with a filter, whereas the useful fact is the kind the form was opened for, which is probably also the kind that new rows receive.

Suppose the table has a row with vitemcode "10" and vtext "Repair", and the form is opened for kind "10". Today the loop reads both strings and the caption stays at its fixed text. With the change, that row matches and the caption becomes the fixed text followed by " - Repair". If the form is opened for "99" and no row has that code, nothing matches and the fixed caption stays as it is.

A matching row with an empty vtext should not leave a dangling separator, so I require a non-empty name. I stop at the first usable match, so a repeated code cannot append the name twice. Convert.ToString keeps the comparison on text, like the row value. The summary above MyInit has to say that its literal is now only the base caption. A test should pin down a matching kind, an unknown kind, an empty name and a duplicated code.

@@ -53,7 +53,8 @@
             this.beLevel = beLevel;
         }
         /// <summary>
-        /// Text is assigned twice. The second, literal assignment is the caption that remains.
+        /// Text is assigned twice. The second, literal assignment is the base caption. The Load
+        /// handler appends the display name of the bill kind that the form was opened for.
         /// </summary>
         private void MyInit()
         {
@@ -284,10 +285,19 @@
                 KeyValuePair<string, string> pair = new KeyValuePair<string, string>(row["VBRANDCODE"].ToString(), row["VBRANDNAME"].ToString());
 
             }
+            // The caption names the bill kind the form was opened for, not the one currently chosen
+            // in the query combo. A kind without a display name leaves the base caption as it is.
+            string openedKind = Convert.ToString(this.beLevel.VBillKind);
             foreach (DataRow row in dtVBILLKIND.Rows)
             {
                 string text = row["vtext"].ToString();
                 string svcname = row["vitemcode"].ToString();
+                if (svcname == openedKind && text.Length > 0)
+                {
+                    this.Text = this.Text + " - " + text;
+                    // One name is enough, even if the lookup repeats a code.
+                    break;
+                }
                
             }
             // Dealer type is forced to be editable and required, whatever the designer set.
